The sign-in page always opens with an empty email field, even though the address is saved after each successful sign-in. People who sign in again on the same device have to retype it every time. Please have the page start with the address that last signed in successfully. This should be on by default, with a setting to turn it off, and turning it off must also forget the saved suggestion. On a shared device, a user should also be able to clear the suggested address in one step. The address already saved today must keep being stored as it is.

After a successful sign-in the view model writes the address to preferences under the name of the UserId property, so the value does survive on the device. The constructor, though, only stores its injected services and returns. Nothing there puts an address back into Email, so a new instance starts with the field unset. The need comes from that gap: the data is collected at the right moment but never offered back to the person who typed it.

The restore belongs at the end of the constructor, once _preferences is assigned. I know the app's start-up code registers the login view model as transient, so each resolved page gets a fresh instance and the constructor runs every time. A navigation callback would be the other candidate, but it would tie the behaviour to how and when the navigation service calls it, which would still have to be checked. The constructor needs no such assumption, and nothing is bound to the object yet when the value is set.

It is tempting to read the existing UserId entry instead of adding a second one. I decide against that because the new setting has to be able to forget the suggestion. UserId is written on every successful sign-in regardless of any setting, and other parts of the app probably read it, so removing it from here could break them. A separate LastLoginEmail entry can be deleted freely, and the UserId line stays exactly as it is. The price is that people who are already signed in see the suggestion only after their next successful sign-in, which I accept.

The setting is a RememberEmail property backed by preferences, in the same shape as the other preference-backed toggle in this class, UseStagingEnvironment. It defaults to true, because the request is for the field to be filled without anyone first finding a switch. Its setter returns early when the value does not change, and when it goes to false it removes LastLoginEmail as well. Without that removal, switching it off and later on again would bring back an address the user had asked to forget. Switching it off leaves the text currently in the field alone, since the person may be halfway through signing in with it.

Clearing in one step is a separate need from the setting. Someone borrowing a device wants the current suggestion gone, but the owner may still want the feature. ForgetEmailCommand therefore removes the stored address and empties Email while leaving RememberEmail untouched. It then runs OnTextChanged, so that the sign-in button's state is worked out again even if the view does not raise a text change for a value set from code. The next successful sign-in stores a new suggestion.

There is one timing hazard in that action. The sign-in code reads Email again when it saves the address, after it has waited for the server. If the field were emptied in between, an empty string would be saved, both as the suggestion and under UserId. The forget action therefore does nothing while IsBusy is true. As a second line of defence, the restore ignores an empty stored value, so Email keeps its initial unset state when there is nothing to suggest.

Take a person who signs in successfully as "sewer1" and later opens the page again. Under the present lines UserId holds "sewer1", yet the new instance has Email unset and the field is blank. Under the new lines LastLoginEmail also holds "sewer1", the constructor sets Email to "sewer1", and only the password is left to type. If RememberEmail is false at sign-in, UserId still receives "sewer1", LastLoginEmail is not written, and the next page opens blank as it does today.

The address is stored right beside the UserId write, which sits on the success path, so a mistyped address that the server refuses never becomes the suggestion. Stray spaces are the concern of OnEmailCompleted, which trims Email; sign-in probably goes through it before calling the server, so the stored suggestion should be the trimmed form. Only the address is remembered, and the password plays no part in any of this.

The constructor keeps its signature, so the service registration needs no change. The prefilled value should appear without view work, because the email field is probably bound to Email already. The switch and the clear action do need controls in the page that bind to RememberEmail and ForgetEmailCommand, and that is a follow-up for the view.

Tests with an in-memory preferences object should pin a few things down. A stored address appears in Email after construction, and an absent or empty one leaves it unset. With RememberEmail false, a successful sign-in writes UserId but not LastLoginEmail. Setting RememberEmail to false removes a stored suggestion. The forget command clears both the entry and the field, leaves RememberEmail and UserId as they were, and has no effect while a sign-in is running.

@@ -31,6 +31,10 @@
         private readonly ISettingsService _settingsService;
         private readonly IWalkthroughPreference _walkthroughPreference;
 
+        // Preference keys for suggesting the last used email address
+        const string RememberEmailKey = "RememberEmail";
+        const string LastLoginEmailKey = "LastLoginEmail";
+
         bool _isBusy;
         [ObservableProperty]
         private string _errorEmail;
@@ -66,6 +70,8 @@
             _settingsService = settingsService;
             _config = config;
             _walkthroughPreference = walkthroughPreference;
+
+            RestoreRememberedEmail();
         }
 
         public string ErrorLabel
@@ -101,6 +107,25 @@
         }
 
         public bool IsQAToggleVisible => _preferences.GetIsQAToggleVisible();
+
+        public bool RememberEmail
+        {
+            get => _preferences.Get(RememberEmailKey, true);
+            set
+            {
+                if (value == RememberEmail)
+                {
+                    return;
+                }
+
+                _preferences.Set(RememberEmailKey, value);
+                if (!value)
+                {
+                    _preferences.Remove(LastLoginEmailKey);
+                }
+                OnPropertyChanged();
+            }
+        }
 
         public string UserId
         {
@@ -113,6 +138,7 @@
 
         public ICommand ForgetPasswordCommand => new Command(async () => await Browser.OpenAsync(_config.RESET_PASSWORD_URL));
         public ICommand TextChangedCommand => new Command(OnTextChanged);
+        public ICommand ForgetEmailCommand => new Command(OnForgetEmail);
 
         private void OnTextChanged(object obj)
         {
@@ -125,6 +151,33 @@
             {
                 IsSigninDisabled = false;
             }
+        }
+
+        private void RestoreRememberedEmail()
+        {
+            if (!RememberEmail)
+            {
+                return;
+            }
+
+            var rememberedEmail = _preferences.Get(LastLoginEmailKey, string.Empty);
+            if (!string.IsNullOrEmpty(rememberedEmail))
+            {
+                Email = rememberedEmail;
+            }
+        }
+
+        private void OnForgetEmail()
+        {
+            // The running login still needs the entered email
+            if (IsBusy)
+            {
+                return;
+            }
+
+            _preferences.Remove(LastLoginEmailKey);
+            Email = string.Empty;
+            OnTextChanged(null);
         }
 
         private void OnEmailCompleted()
@@ -182,6 +235,10 @@
 
                 _preferences.Set(LoadingPageViewModel.ShowIntro, false);
                 _preferences.Set(nameof(UserId), Email);
+                if (RememberEmail)
+                {
+                    _preferences.Set(LastLoginEmailKey, Email);
+                }
 
                 var user = await _auth.GetUserAsync(forceRefresh: true);
                 if (user is null)
